The menu can end up looking closed while its state says open. If it is set open instantly while a closing animation is still running, the animation carries on and folds it away again, so a guide step that opens the menu this way may point at a button that has shrunk to nothing. An instant set or a refresh should leave the menu settled at the pose for its state, even halfway through an animation. Toggling again should replace the running animation, closing or tearing down the UI should stop it, and animated and instant changes should end in the same local pose.

The menu has two resting poses. Open is a rotation of zero on m_menuRoot and a scale of one on m_animationRoot; closed is Z at -90 and a scale of zero. There are two ways to reach them: Refresh and SetMenuOpenImi write the values directly, while OpenMenuAnimation and CloseMenuAnimation start DOTween tweens, 0.25 s for the rotation and 0.2 s for the scale. Neither way knows about the other.

The cause of the trouble is that the animation methods start their tweens and throw the returned handles away. A DOTween tween keeps writing its target on every update until it finishes or is killed, and it works from its own start and end values, not from whatever someone else put in the transform in between. So a direct write to localEulerAngles or localScale lasts only until the next tween update.

Take an open menu that starts closing, and suppose SetMenuOpenImi(true) arrives 0.1 s later. The scale tween is halfway, and OutCubic has brought the scale to 0.125. Under the present lines the flag becomes true and the transforms jump to angle zero and scale one. On the next update the closing tweens write their own values again; at 0.2 s the scale is zero and at 0.25 s the angle is -90. The menu rests closed with a flag that says open. With the new lines the closing tween is killed before the pose is written, so angle zero and scale one stay.

This matters to real callers. Two guide steps, one for the friend button and one for the plant button, call SetMenuOpenImi(true) and then immediately open a step on a node of this menu. They depend on the menu being open and staying open, and if the player has just tapped the toggle they can get a button that collapses under the guide.

Refresh has a milder form of the same fault. It snaps to the pose for the current flag, and a running toggle tween is normally heading for that same pose, so the end is right. In between, though, the menu jumps to the end, is dragged back by the tween and then travels there again. Ending the tween at the snap means a refresh in mid-animation finishes the movement at once, which is what a snap should mean.

Quick toggling also leaves two pairs of tweens alive on the same transforms. The newer pair finishes last, so the resting pose probably comes out right, but for a while both pairs write each frame and the result hangs on DOTween's update order. I want at most one movement per instance, with a new toggle taking over from wherever the menu stands at that moment.

So I keep a handle. The rotation and the scale go into one Sequence, joined so they start together, with the same times and eases as today. One handle is easier to keep honest than two, and PlayMenuTween, StopMenuTween and SnapMenuPose become the only places that deal with it. OpenMenuAnimation and CloseMenuAnimation stay as the entry points and just pass their pose on.

The obvious shorter route is to call DOKill on the two transforms. I don't want that, because it kills every tween on those targets, whoever started it. The menu root may well carry other effects, a bounce on the toggle button for instance, and a refresh should not cut those off. Killing only the sequence this component made avoids the question.

There is a second disagreement between the two ways. The snap writes localEulerAngles, but DORotate turns the transform in world space. With an unrotated parent these coincide. With a parent turned 10 degrees about Z, the opening tween today ends at world zero, which is a local Z of -10, while the snap gives a local Z of zero. DOLocalRotate makes the tween aim at the local value too, so both give zero. For an unrotated parent the result is unchanged.

To keep the two from drifting apart again, the poses become two values of a small private struct that holds the angles and the scale. The same numbers are currently spelled out in Refresh, in SetMenuOpenImi and in the animation methods. After this, both the snap and the tween read their target from the same place, and a change to the closed angle needs one line.

The handle needs some care of its own. A finished sequence is killed by default, and if DOTween is set up to recycle tweens, an old reference could later belong to something else. I therefore clear the field in OnKill. That callback may come late when Kill is called from inside a DOTween update, by which time a new sequence may already be stored, so it clears the field only if it still holds the sequence that is ending. StopMenuTween also clears it directly.

Close and UnInit should stop the tween as well, before handing over to the base class, since the base may deactivate or destroy the objects. I only kill there and do not write a pose, because touching the transforms during teardown could hit destroyed objects. A menu closed halfway is then left halfway, but the comment on the open flag says Refresh re-applies the pose whenever the UI reopens, so nobody should meet it in that state.

One limit stays. The open flag is static, but the sequence belongs to one instance, so snapping one menu does not stop a tween on another. Making every live instance follow the shared flag would be a change of behaviour in its own right, and nothing here requires it. The public methods keep their signatures, so existing callers go on working without any change.

A test should start from an open menu, begin closing, call SetMenuOpenImi(true) partway, let more than 0.25 s pass and check angle zero, scale one and isOpen true. The mirrored case should end at -90 and zero. I would also snap in the same frame as the toggle, before the tween has taken its first step, toggle twice in quick succession, and call Refresh midway and check that the pose no longer moves. A case with a rotated parent should compare the local rotation after a tween with the one after a snap.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible in-game menu: a menu_root toggle rotates the menu root and scales an inner
  * animation root between an open and a closed pose, tweened with DOTween when toggled and snapped
- * instantly by Refresh or SetMenuOpenImi. The open flag is static, so every instance reads and
+ * instantly by Refresh or SetMenuOpenImi. At most one toggle tween runs per instance: a new toggle
+ * replaces it and a snap ends it. The open flag is static, so every instance reads and
  * writes the same state. Notice dots on the buttons are recomputed by RefreshNotice, which runs on
  * a RefreshMenuNotice message, from Refresh and on every Update. Each OnClick_ coroutine toggles
  * the menu, opens a window or loads a scene, then ends at once with yield break.
@@ -18,6 +19,27 @@
 {
     [SerializeField] protected Transform m_menuRoot;
     [SerializeField] protected Transform m_animationRoot;
+    /// <summary>
+    /// One resting pose of the menu. Snapping and tweening both take their target from the same
+    /// value, so the two ways of getting there end alike.
+    /// </summary>
+    private struct MenuPose
+    {
+        public readonly Vector3 angles;
+        public readonly Vector3 scale;
+
+        public MenuPose(Vector3 angles, Vector3 scale)
+        {
+            this.angles = angles;
+            this.scale = scale;
+        }
+    }
+    private static readonly MenuPose m_openPose = new MenuPose(Vector3.zero, Vector3.one);
+    private static readonly MenuPose m_closedPose = new MenuPose(new Vector3(0, 0, -90), Vector3.zero);
+    /// <summary>
+    /// The toggle tween now running on this instance, or null while the menu rests.
+    /// </summary>
+    private Sequence m_menuTween;
     /// <summary>
     /// Static, so the open state outlives any one component and is shared by all instances; Refresh
     /// re-applies the matching pose from it whenever the UI reopens.
@@ -67,11 +89,15 @@
 
     public override void Close()
     {
+        // Only stops the tween; the pose is applied again by Refresh when the UI reopens.
+        StopMenuTween();
         base.Close();
     }
 
     public override void UnInit()
     {
+        // Stopped first, so no tween is left writing to transforms that are being torn down.
+        StopMenuTween();
         base.UnInit();
         MsgManager.RemoveListen(MsgDef.RefreshMenuNotice, RefreshNotice);
     }
@@ -79,18 +105,8 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Snaps to the pose for the current flag with no tween: open is rotation zero and scale
-        // one, closed is Z rotated to -90 and scale zero, matching the tween targets.
-        if (m_isMenuOpen)
-        {
-            m_menuRoot.localEulerAngles = Vector3.zero;
-            m_animationRoot.localScale = Vector3.one;
-        }
-        else
-        {
-            m_menuRoot.localEulerAngles = new Vector3(0, 0, -90);
-            m_animationRoot.localScale = Vector3.zero;
-        }
+        // Snaps to the pose for the current flag; a toggle tween still running ends here.
+        SnapMenuPose();
         RefreshNotice();
     }
 
@@ -189,16 +205,7 @@
     public void SetMenuOpenImi(bool bOpen)
     {
         m_isMenuOpen = bOpen;
-        if (m_isMenuOpen)
-        {
-            m_menuRoot.localEulerAngles = Vector3.zero;
-            m_animationRoot.localScale = Vector3.one;
-        }
-        else
-        {
-            m_menuRoot.localEulerAngles = new Vector3(0, 0, -90);
-            m_animationRoot.localScale = Vector3.zero;
-        }
+        SnapMenuPose();
     }
 
     public Transform GetPackNode()
@@ -231,16 +238,55 @@
 
     private void OpenMenuAnimation()
     {
+        PlayMenuTween(m_openPose);
+    }
+
+    private void CloseMenuAnimation()
+    {
+        PlayMenuTween(m_closedPose);
+    }
+
+    /// <summary>
+    /// Replaces any running toggle tween with one that moves from the present pose to the given one.
+    /// </summary>
+    private void PlayMenuTween(MenuPose pose)
+    {
+        StopMenuTween();
+
         // Rotation takes 0.25 s with an overshooting OutBack ease while scaling takes 0.2 s with
-        // OutCubic, so the scale settles first.
-        m_menuRoot.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
-        m_animationRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
-    }
-
-    private void CloseMenuAnimation()
-    {
-        m_menuRoot.DORotate(new Vector3(0, 0, -90), 0.25f).SetEase(Ease.OutBack);
-        m_animationRoot.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutCubic);
+        // OutCubic, so the scale settles first. The rotation is local, as it is in SnapMenuPose.
+        Sequence tween = DOTween.Sequence();
+        tween.Join(m_menuRoot.DOLocalRotate(pose.angles, 0.25f).SetEase(Ease.OutBack));
+        tween.Join(m_animationRoot.DOScale(pose.scale, 0.2f).SetEase(Ease.OutCubic));
+        // Runs on completion too. The callback can come after a newer tween has been stored, so
+        // only the tween's own handle is cleared.
+        tween.OnKill(() =>
+        {
+            if (m_menuTween == tween)
+            {
+                m_menuTween = null;
+            }
+        });
+        m_menuTween = tween;
+    }
+
+    private void StopMenuTween()
+    {
+        // Kills this component's own tween only, not other effects on the same transforms.
+        if (m_menuTween != null)
+        {
+            m_menuTween.Kill();
+            m_menuTween = null;
+        }
+    }
+
+    private void SnapMenuPose()
+    {
+        // A tween left running would overwrite the pose on its next update.
+        StopMenuTween();
+        MenuPose pose = m_isMenuOpen ? m_openPose : m_closedPose;
+        m_menuRoot.localEulerAngles = pose.angles;
+        m_animationRoot.localScale = pose.scale;
     }
 
     IEnumerator OnClick_menu_root(Hashtable param)
